Tidy up the Android folder listing so each rule lives in one place. Today the child path and constructor arguments are spelled out separately for items added by hand and items loaded from the phone. The response handler also tests twice whether a node is a folder and buries the link rule deep in nesting, and the load worker carries a list it never uses. We want item building stated once and the load outcome easy to follow, so later changes cannot drift apart. Loaded items, their order, states, return values and exceptions must stay as they are.

The class has three places that build a child object. AddFile and AddDirectory each call a constructor with owner.Owner, owner and UnixPath.Combine(owner.FullName, ...), and OnLoadFiles does the same again for both kinds of node. The rule that a child's path is the folder's full path combined with its name is therefore written three times, and each of the two constructor calls is written twice. Nothing is broken by that today, but a change to how a child is created has to be repeated by hand in every copy.

OnLoadFiles is the harder part to read. Inside the loop it declares info, computes fullPath, branches on node.isdir to choose the type, copies four properties, branches on node.isdir again to choose FileType, and inside the second branch tests the shortcut path. The intermediate dirInfo and fileInfo variables exist only to be assigned to info on the next line. The handler's real job, which is to put each item in the list and mark it unchanged, comes only after some forty lines of construction.

LoadWorker has a smaller version of the same problem. It opens with ret set to false, overwrites it with the result of ExecuteTask, tests it, and returns it at the end, so the reader has to track a variable that only mirrors which branch is taken. It also creates a List of AndroidFileInfo called nodes. The items arrive through the OnLoadFiles callback, and nodes is passed to nothing in the request that follows. The comment about clearing the list and nodes suggests that it matters when it does not.

I want one small method for the child path and one for each constructor call, all taking their arguments from owner as the present calls do. AddFile and AddDirectory then state what they do: make an item for this name, Add it, return it. I keep the concrete return types AndroidFileInfo2 and AndroidDirectoryInfo on those methods, so the local variables in both callers keep the types they have now and the public return types are satisfied exactly as before.

For loaded nodes I want a method that turns a FileResponse.FileNode into a finished BaseDeviceFileSystemInfo, and a second one that answers only the type question. The handler's loop then reads as build, ListAdd, AcceptChanges. I deliberately leave the last two calls in the handler: accepting happens after adding today, and I do not know whether the base class ties anything to that order, so I keep it rather than move acceptance into the builder.

The constructor methods take a full path and not a bare name. The shortcut rule compares node.shortcutpath with the item's own full path, so the node builder needs that string anyway. If the constructor methods combined the path themselves, I would either compute it a second time or read it back from the new object, and reading it back would assume that the object stores the path unchanged. Passing the string that was computed once avoids both.

I also consider a single generic factory for files and folders, chosen by a flag. It would save one tiny method, but AddFile and AddDirectory would then need casts to get back to their interfaces. Two one-line methods are simpler. Likewise I leave the two outer checks in OnLoadFiles, on the response state and on res.items, as they are. Once the loop body is short the nesting is no longer a burden.

The type rule becomes three plain outcomes. A directory node returns Directory at once, whatever its shortcut path says. A file node whose shortcut path is non-empty and different from its own path returns Link. Everything else returns File. That is the same decision tree as the present nested branches, with the same comparison and the same null and empty check. The value is still assigned after Length, the two times and IsReadOnly, so the properties are set in the order they are set now.

Take a folder whose FullName is /sdcard/music and a file node named a.mp3 with length 10, canwrite false and an empty shortcutpath. Assuming Combine joins with a slash, fullPath is /sdcard/music/a.mp3. The present lines create an AndroidFileInfo2, set Length to 10 and IsReadOnly to true, and reach the innermost else, giving File. The new lines create the same type with the same path, set the same values, skip the directory and link returns, and give File. If shortcutpath is /sdcard/music/a.mp3 itself, both versions still give File; if it is /sdcard/other/a.mp3, both give Link.

A directory node is the case most worth checking, because a careless flattening could get it wrong. For a node named live with isdir true and a shortcutpath of /sdcard/other/live, the present code never looks at the shortcut, since the second isdir test sets Directory first. The new method returns Directory before it reaches the shortcut comparison, so a folder cannot become a Link.

In LoadWorker I test ExecuteTask directly. On success the state becomes Synchronized, the version is raised and the method returns true. Otherwise it falls through to Faulted, waits with -1 for the error details, throws MobileIOException for error code 6, and returns false for any other code. With error code 6 the present code sets Faulted and throws; so does the new one. With error code 5 the present code returns ret, which is false, and the new one returns false outright. ListClear still comes before the request, so a failed load still starts from a cleared list.

With nodes gone, the generic collections import should have no remaining purpose, so it goes too. A build confirms that immediately. I also shorten the comment above ListClear so it no longer mentions nodes, and I carry the explanatory remarks about the access time, the link rule and the overriding of the constructor's type over to the places where that logic now sits.

Nothing changes for other code. AndroidDirectoryInfo constructs this list with itself and a search pattern, and calls GetSaveTask on it with a null completion handler; neither of those members is involved here. All the new methods are private. Because the base class could have members with similar names, I choose specific ones such as NewFileItem and CreateNodeItem; an accidental clash would most likely show up as a compiler warning.

A test should feed OnLoadFiles a response with four nodes: a plain file, a file whose shortcut equals its own path, a file whose shortcut points elsewhere, and a folder with a shortcut set. It should check the types File, File, Link and Directory in that order, along with paths, lengths, times and read-only flags, and that GetChanges reports none of them. For the worker, a successful result, a failure with code 6 and a failure with another code are enough to pin down the state, the return value and the exception. AddFile and AddDirectory each need one check that the returned item carries the combined path.

@@ -7,7 +7,6 @@
  * queues it on the file manager for a delayed commit.
  */
 using System;
-using System.Collections.Generic;
 
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -35,18 +34,14 @@
 
 		public IDeviceFileInfo2 AddFile(string fileName)
 		{
-			AndroidFileInfo2 item = new AndroidFileInfo2(
-				owner.Owner, owner,
-				UnixPath.Combine(owner.FullName, fileName));
+			AndroidFileInfo2 item = NewFileItem(GetChildPath(fileName));
 			Add(item);
 			return item;
 		}
 
 		public IDeviceDirectoryInfo AddDirectory(string directoryName)
 		{
-			AndroidDirectoryInfo item = new AndroidDirectoryInfo(
-				owner.Owner, owner,
-				UnixPath.Combine(owner.FullName, directoryName));
+			AndroidDirectoryInfo item = NewDirectoryItem(GetChildPath(directoryName));
 			Add(item);
 			return item;
 		}
@@ -70,12 +65,9 @@
 		/// </summary>
 		private bool LoadWorker(AsyncTask task, object userState)
 		{
-			bool ret = false;
-
-			// Clear current list and nodes
+			// Clear current list
 			ListClear();
 
-			List<AndroidFileInfo> nodes = new List<AndroidFileInfo>();
 			// The listing arrives through OnLoadFiles as response packets, with 50 passed as the
 			// batch argument.
 			IIQAsyncResult result = FileOperator.GetFiles(owner.Owner.Device.Session,
@@ -83,27 +75,25 @@
 				true, OnLoadFiles, null, null, null);
 			// The result is checked only after ExecuteTask returns; the list's state and version
 			// are then set from it.
-			ret = task.ExecuteTask(result);
-			if(ret)
+			if(task.ExecuteTask(result))
 			{
 				syncState = SyncState.Synchronized;
 				// The version is raised only after a successful load.
 				IncVersion();
-			}
-			else
-			{
-				syncState = SyncState.Faulted;
-				// The wait of -1 is passed so the call waits for the error details without a time
-				// limit before the code is checked.
-				IAsyncTaskCompletedEventArgs subEventArgs = result.WaitResult(-1);
-				// Only error code 6 turns into an exception; other failures just return false with
-				// the list marked Faulted.
-				if (subEventArgs.ErrorCode == 6)
-				{
-					throw new MobileIOException(subEventArgs.ErrorText, subEventArgs.ErrorCode);
-				}
-			}
-			return ret;
+				return true;
+			}
+
+			syncState = SyncState.Faulted;
+			// The wait of -1 is passed so the call waits for the error details without a time
+			// limit before the code is checked.
+			IAsyncTaskCompletedEventArgs subEventArgs = result.WaitResult(-1);
+			// Only error code 6 turns into an exception; other failures just return false with
+			// the list marked Faulted.
+			if (subEventArgs.ErrorCode == 6)
+			{
+				throw new MobileIOException(subEventArgs.ErrorText, subEventArgs.ErrorCode);
+			}
+			return false;
 		}
 
 		private void OnLoadFiles(object sender, IQResponseEventArgs e)
@@ -115,48 +105,7 @@
 				{
 					foreach(FileResponse.FileNode node in res.items)
 					{
-						BaseDeviceFileSystemInfo info;
-						// Each node's name is combined with the folder path, so every child gets a
-						// full path under the owner.
-						String fullPath = UnixPath.Combine(owner.FullName, node.name);
-						if (node.isdir)
-						{
-							AndroidDirectoryInfo dirInfo = new AndroidDirectoryInfo(owner.Owner,
-								owner, fullPath);
-							info = dirInfo;
-						}
-						else
-						{
-							AndroidFileInfo2 fileInfo = new AndroidFileInfo2(owner.Owner,
-								owner, fullPath);
-							info = fileInfo;
-						}
-						info.Length = node.length;
-						// Only the creation and write times come from the node; the access time
-						// stays as the constructor left it.
-						info.CreationTime = AndroidUtils.UTCToDateTime(node.addtime);
-						info.LastWriteTime = AndroidUtils.UTCToDateTime(node.lastmodified);
-						info.IsReadOnly = !node.canwrite;
-						if (node.isdir)
-						{
-							// The type is set again here because a file node may turn into a Link,
-							// overriding the File set by the constructor.
-							info.FileType = FileSystemType.Directory;
-						}
-						else
-						{
-							// A shortcut path equal to the item's own path counts as a plain file,
-							// not a link.
-							if (!String.IsNullOrEmpty(node.shortcutpath) &&
-								node.shortcutpath != fullPath)
-							{
-								info.FileType = FileSystemType.Link;
-							}
-							else
-							{
-								info.FileType = FileSystemType.File;
-							}
-						}
+						BaseDeviceFileSystemInfo info = CreateNodeItem(node);
 						ListAdd(info);
                         // Freshly loaded items are marked unchanged, so only later edits show up
                         // in GetChanges and get saved.
@@ -196,5 +145,63 @@
         }
 
 		#endregion
+
+		// Every child gets a full path under the owner.
+		private string GetChildPath(string name)
+		{
+			return UnixPath.Combine(owner.FullName, name);
+		}
+
+		private AndroidFileInfo2 NewFileItem(string fullPath)
+		{
+			return new AndroidFileInfo2(owner.Owner, owner, fullPath);
+		}
+
+		private AndroidDirectoryInfo NewDirectoryItem(string fullPath)
+		{
+			return new AndroidDirectoryInfo(owner.Owner, owner, fullPath);
+		}
+
+		/// <summary>
+		/// Builds the folder or file object for one response node. The caller adds it to the list
+		/// and accepts its changes.
+		/// </summary>
+		private BaseDeviceFileSystemInfo CreateNodeItem(FileResponse.FileNode node)
+		{
+			string fullPath = GetChildPath(node.name);
+			BaseDeviceFileSystemInfo info;
+			if (node.isdir)
+			{
+				info = NewDirectoryItem(fullPath);
+			}
+			else
+			{
+				info = NewFileItem(fullPath);
+			}
+			info.Length = node.length;
+			// Only the creation and write times come from the node; the access time stays as the
+			// constructor left it.
+			info.CreationTime = AndroidUtils.UTCToDateTime(node.addtime);
+			info.LastWriteTime = AndroidUtils.UTCToDateTime(node.lastmodified);
+			info.IsReadOnly = !node.canwrite;
+			// The type is set again here because a file node may turn into a Link, overriding the
+			// File set by the constructor.
+			info.FileType = GetNodeFileType(node, fullPath);
+			return info;
+		}
+
+		private FileSystemType GetNodeFileType(FileResponse.FileNode node, string fullPath)
+		{
+			if (node.isdir)
+			{
+				return FileSystemType.Directory;
+			}
+			// A shortcut path equal to the item's own path counts as a plain file, not a link.
+			if (!String.IsNullOrEmpty(node.shortcutpath) && node.shortcutpath != fullPath)
+			{
+				return FileSystemType.Link;
+			}
+			return FileSystemType.File;
+		}
 	}
 }
